The interference coverage test overstates problems with 24 GHz band sensors. When too many sensors use a bandwidth, the same crucial entry appears twice in the issue list. Sensors that the other coverage checks leave out still count towards the limits, and the entry never says which sensors are involved. The test's result also ignores bandwidth findings and nearby interference notes.

Each exceeded limit should give exactly one crucial entry, based only on sensors that are due for checking, with a description naming those sensors and their bandwidths. The result should be true whenever the test adds any entry.

CheckInterferences does two jobs. It compares sensors pair by pair for frequency-band interference, and afterwards it looks at the 24 GHz band sensors as a group and counts how many use the 150 MHz and the 75 MHz bandwidth. The trouble sits mostly in the second job, with a smaller inconsistency in how the first one feeds the returned value.

The group part exists twice in a row. The first block selects the 24 GHz sensors into sub150, counts both bandwidths and adds crucial issues for more than two 150 MHz sensors, for exactly two 150 MHz sensors together with any 75 MHz sensor, and for more than four sensors in total. Directly after it, sub150 is filled again with the same query, and the first and third of those conditions are evaluated again with the same texts. Nothing between the two blocks changes the sensors, so whatever the first block reports under those conditions, the second reports again.

With three 150 MHz sensors and no 75 MHz sensor, count150 is 3 in both blocks. Each finds 2 < 3 and adds the same text with the limit 2, so the user sees two identical crucial entries. With three 150 MHz and two 75 MHz sensors, both the 150 MHz limit and the total limit of 4 are exceeded, and the list gains four entries for two problems. Under the new lines these cases give one entry and two entries. Two 150 MHz sensors plus one 75 MHz sensor give one entry today, because the mixed-setup condition stands only in the first block, and they still give one.

The smallest repair would be to delete the second block. That cures the duplicates but leaves two weaknesses in the block that remains: it ignores ShallCheckSensor, and its entries tell the reader a limit without saying which sensors make up the number. Since the group part needs reworking for those anyway, I move it into a method of its own, CheckBandwidthSetup24GHz, which receives the issue list and returns whether it added something. CheckInterferences calls it once after the pair loop, so bandwidth entries still follow the pair entries.

The filter matters because of what the present query selects. It takes every 24 GHz sensor, active or not, as its own comment admits. The task is explicit that sensors left out of the other checks should not count here, and ShallCheckSensor is the rule the class already has for that question, so I put it into the selection instead of writing a second notion of eligibility next to it. It probably only makes a difference in the working mode where inactive sensors are skipped.

Take two eligible 150 MHz sensors and a third 150 MHz sensor that ShallCheckSensor rejects. Today the count is 3, the limit of 2 is exceeded and two crucial entries appear, although one of the three is not meant to be checked at all. With the filter the count is 2, and with no eligible 75 MHz sensor present no entry is added. If the rejected sensor uses 75 MHz instead, the mixed-setup entry of today disappears for the same reason. This is a deliberate change in results, and a configuration with such sensors may now come through this test clean.

For the description I want something that needs no new translated text. Each counted sensor is shown by its HMIName with its bandwidth in parentheses, taken from the two bandwidth texts the messages already use, and the sensors are joined with commas. The bandwidth is worth showing because two of the three messages cover a mixture, and the user has to decide which sensor to switch. The main text of every entry stays exactly as it is; only the description, which these entries do not set today, is filled. I still have to check that the issue view presents a description for entries that have no sensor attached.

I considered attaching the sensors to the entry itself, the way the pair entries pass helpT and helpR to the constructor. A group of three or five does not fit that form, and tying a crucial group entry to one arbitrary sensor could affect other logic that looks issues up by sensor. Keeping the constructor that takes only the text avoids that question.

The list of names has to match the condition that was hit. For the 150 MHz limit only the 150 MHz sensors are named, since the others are not part of that count. For the mixed setup and the total limit, the sensors of both bandwidths are named. I build that combined selection from the eligible 24 GHz sensors and derive the 150 MHz ones from it, so the total is simply its size and a 24 GHz sensor with some other bandwidth stays out of the counts as it does today. The combined list keeps the order of the sensor collection.

The limits 2 and 4 each appear both in a comparison and in the formatted message, and in the doubled code they appear again. I give them names at the top of the class so that comparison and message cannot drift apart. Their values do not change, and neither does the strictness of the comparisons: exactly four sensors still pass the total check and five fail it. The old Any guard around the counting goes away, because with no matching sensors both counts are zero and no condition holds.

The returned value is the other half of the inconsistency. In the pair loop, found is set for same-setup and facing pairs, while the nearby branch adds an issue and deliberately leaves found alone; bandwidth entries do not touch it either. So a run that adds only a nearby note, or only a crucial bandwidth entry, returns false although the list has grown. I set found right after each issue is added, in both branches, and also when the bandwidth method reports true.

Placing it after the Add is a small but real difference. Today found becomes true at the start of the same-setup and facing branch, before the issue is built, and the empty catch around the pair would swallow a failure in between and leave a true result without an entry. Afterwards the result follows the list in that case as well. The severity rules do not move: only facing pairs are crucial, a same-setup pair that does not face is not, and the nearby note is not. The comments that explain the old counting have to be reworded with this.

CheckInterferences keeps its name and its empty parameter list, which matters because coverage tests are probably looked up by name from the configuration. I expect the returned value is not used for anything visible there, but that should be confirmed. The wizard steps that call CheckCoverage on the master need no adjustment. The new method has a distinct name, so it does not add an overload to an existing test.

A test should pin the number of entries, not merely their presence. Three 150 MHz sensors must give one crucial entry naming three sensors, three 150 MHz plus two 75 MHz sensors must give two entries naming three and five, and two 150 MHz plus one 75 MHz sensor must give the mixed entry naming all three. Four 75 MHz sensors must give none and five must give one. The same setups with one sensor rejected by ShallCheckSensor should count one fewer, and a setup that yields only a nearby note should return true.

@@ -19,6 +19,12 @@
 {
     partial class View_TMEMConfigurator
     {
+        // Limits for 24 GHz band sensors that are mounted together. The first one applies to the
+        // sensors using 150 MHz, the second one to those using 75 MHz or 150 MHz in total. Both
+        // values are still allowed, only higher counts are reported.
+        private const int MaxSensorsOf150MHz = 2;
+        private const int MaxSensorsOf75MHzAnd150MHz = 4;
+
         /// <summary>
         /// Performs check of parameters that effect beam mounting coverage.
         /// </summary>
@@ -129,9 +135,9 @@
         }
 
         /// <summary>
-        /// Checks every pair of eligible sensors for frequency-band interference, then checks how
-        /// many 24 GHz band sensors use each bandwidth. The result reports only the crucial pair
-        /// findings.
+        /// Checks every pair of eligible sensors for frequency-band interference, then the
+        /// bandwidth limits of the eligible 24 GHz band sensors. The returned value tells whether
+        /// any issue was added, crucial or not.
         /// </summary>
         bool CheckInterferences()
         {
@@ -177,12 +183,10 @@
 
                         if (isFBInterference)
                         {
-                            // Same setup or facing gives a reported, counted finding. Other
-                            // interfering pairs get only a non-crucial nearby note.
+                            // Same setup or facing gives a detailed finding. Other interfering
+                            // pairs get only a non-crucial nearby note. Both count for the result.
                             if (isSameSetup || isRXFrontalBlock)
                             {
-                                found = true;
-
                                 string extraText = string.Empty;
                                 // Same setup wins over facing when both hold, so the text names
                                 // the shared PRF set.
@@ -193,7 +197,7 @@
 
                                 MountingIssuesItemSource issue = new MountingIssuesItemSource(string.Format(Properties.Resources.coverage_FBInterferences_Item, helpT.HMIName, helpR.HMIName), helpT, helpR);
                                 // Only the facing case is crucial. A same-setup pair that is not
-                                // facing gets a non-crucial issue, although it still sets found.
+                                // facing gets a non-crucial issue.
                                 issue.Crucial = isRXFrontalBlock;
                                 issue.Description = string.Format(Properties.Resources.coverage_FBInterferencesUMRR0C_Description,
                                     helpT.HMIName,
@@ -202,11 +206,10 @@
                                     extraText
                                     );
                                 contextOfWizard.CoverageIssues.Add(issue);
+                                found = true;
                             }
                             else
                             {
-                                // This branch adds a note but leaves found unchanged, so the
-                                // method can return false while the list grew.
                                 string txtNearby = Properties.Resources.str_Nearby;
                                 string txtTheBand = Properties.Resources.str_WaveForm + helpR.FrequencyBand.ToString();
 
@@ -220,6 +223,7 @@
                                     txtTheBand
                                     );
                                 contextOfWizard.CoverageIssues.Add(issue);
+                                found = true;
                             }
                         }
                         
@@ -228,46 +232,82 @@
                 }
             }
  
-            // Selects every sensor in the 24 GHz band region, whether active or not, since
-            // ShallCheckSensor is not applied here.
-            List<TISF.SensorSettings> sub150 = tisf.Sensors.Values.Where(a => SensorFrequencyUtil.FrequencyBandRegion.Band24GHz == SensorFrequencyUtil.getFrequencyBandRegion(a.SensorType)).ToList();
-            if (sub150.Any())
-            {
-                int count150 = sub150.Count(a => SmartFrame.Bandwidth._150MHz == a.Bandwidth);
-                int count75 = sub150.Count(a => SmartFrame.Bandwidth._75MHz == a.Bandwidth);
-                // Worked limits: three 150 MHz sensors exceed the limit of 2. Two 150 MHz plus one
-                // 75 MHz sensor gives the mixed-setup message. Two 150 MHz with no 75 MHz sensor
-                // passes this check.
-                if (2 < count150)
-                    contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(
-                        string.Format(Properties.Resources.coverage_FBInterferencesUMRR0C_SetupNotSupported, 2, SmartFrame.App.Properties.Resources.enum_Bandwidth__150MHz)) { Crucial = true });
-                else if (2 == count150 && 0 < count75)
-                    contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(
-                        Properties.Resources.coverage_FBInterferencesUMRR0C_SetupNotSupported150MHz) { Crucial = true });
-
-                // The total limit is independent of the checks above. For example, three 75 MHz
-                // plus two 150 MHz sensors make 5 and exceed 4.
-                if (4 < (count75 + count150))
-                    contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(
-                        string.Format(Properties.Resources.coverage_FBInterferencesUMRR0C_SetupNotSupported, 4, SmartFrame.App.Properties.Resources.enum_Bandwidth__75MHz)) { Crucial = true });
-            }
-
-            sub150 = tisf.Sensors.Values.Where(a => SensorFrequencyUtil.FrequencyBandRegion.Band24GHz == SensorFrequencyUtil.getFrequencyBandRegion(a.SensorType)).ToList();
-            if (sub150.Any())
-            {
-                int count150 = sub150.Count(a => SmartFrame.Bandwidth._150MHz == a.Bandwidth);
-                int count75 = sub150.Count(a => SmartFrame.Bandwidth._75MHz == a.Bandwidth);
-                if (2 < count150)
-                    contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(
-                        string.Format(Properties.Resources.coverage_FBInterferencesUMRR0C_SetupNotSupported, 2, SmartFrame.App.Properties.Resources.enum_Bandwidth__150MHz)) { Crucial = true });
-
-                if (4 < (count75 + count150))
-                    contextOfWizard.CoverageIssues.Add(new MountingIssuesItemSource(
-                        string.Format(Properties.Resources.coverage_FBInterferencesUMRR0C_SetupNotSupported, 4, SmartFrame.App.Properties.Resources.enum_Bandwidth__75MHz)) { Crucial = true });
-            }
-
-            // Bandwidth findings are added as crucial issues but do not affect the returned value.
-            return found;
+            // The bandwidth limits concern the whole group of sensors instead of a pair, so they
+            // are checked once after all pairs.
+            if (CheckBandwidthSetup24GHz(contextOfWizard.CoverageIssues))
+                found = true;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Checks how many eligible 24 GHz band sensors use the 150 MHz and 75 MHz bandwidths. Each
+        /// violated limit gives one crucial issue, whose description names the sensors that were
+        /// counted. The returned value tells whether an issue was added.
+        /// </summary>
+        bool CheckBandwidthSetup24GHz(ObservableList<MountingIssuesItemSource> coverageIssues)
+        {
+            bool found = false;
+
+            // Sensors rejected by ShallCheckSensor take no part in the pair check, so they do not
+            // count towards the limits either. Other bandwidths have no limit here.
+            List<TISF.SensorSettings> limited = tisf.Sensors.Values.Where(a => ShallCheckSensor(a)
+                && SensorFrequencyUtil.FrequencyBandRegion.Band24GHz == SensorFrequencyUtil.getFrequencyBandRegion(a.SensorType)
+                && (SmartFrame.Bandwidth._150MHz == a.Bandwidth || SmartFrame.Bandwidth._75MHz == a.Bandwidth)).ToList();
+            List<TISF.SensorSettings> using150 = limited.Where(a => SmartFrame.Bandwidth._150MHz == a.Bandwidth).ToList();
+
+            // Worked limits: three 150 MHz sensors exceed the limit of 2. Two 150 MHz plus one
+            // 75 MHz sensor gives the mixed-setup message. Two 150 MHz with no 75 MHz sensor
+            // passes this check.
+            if (MaxSensorsOf150MHz < using150.Count)
+            {
+                coverageIssues.Add(createBandwidthIssue(
+                    string.Format(Properties.Resources.coverage_FBInterferencesUMRR0C_SetupNotSupported, MaxSensorsOf150MHz, SmartFrame.App.Properties.Resources.enum_Bandwidth__150MHz),
+                    using150));
+                found = true;
+            }
+            else if (MaxSensorsOf150MHz == using150.Count && using150.Count < limited.Count)
+            {
+                coverageIssues.Add(createBandwidthIssue(
+                    Properties.Resources.coverage_FBInterferencesUMRR0C_SetupNotSupported150MHz,
+                    limited));
+                found = true;
+            }
+
+            // The total limit is independent of the checks above. For example, three 75 MHz plus
+            // two 150 MHz sensors make 5 and exceed 4.
+            if (MaxSensorsOf75MHzAnd150MHz < limited.Count)
+            {
+                coverageIssues.Add(createBandwidthIssue(
+                    string.Format(Properties.Resources.coverage_FBInterferencesUMRR0C_SetupNotSupported, MaxSensorsOf75MHzAnd150MHz, SmartFrame.App.Properties.Resources.enum_Bandwidth__75MHz),
+                    limited));
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Creates a crucial issue for a group of sensors. No single sensor is attached to it, so
+        /// the description lists every sensor of the group with its bandwidth.
+        /// </summary>
+        MountingIssuesItemSource createBandwidthIssue(string item, List<TISF.SensorSettings> sensors)
+        {
+            return new MountingIssuesItemSource(item)
+            {
+                Crucial = true,
+                Description = string.Join(", ", sensors.Select(a => string.Format("{0} ({1})", a.HMIName, getBandwidthText(a))))
+            };
+        }
+
+        /// <summary>
+        /// Display text for the two bandwidths that CheckBandwidthSetup24GHz counts.
+        /// </summary>
+        string getBandwidthText(TISF.SensorSettings s)
+        {
+            if (SmartFrame.Bandwidth._150MHz == s.Bandwidth)
+                return SmartFrame.App.Properties.Resources.enum_Bandwidth__150MHz;
+            return SmartFrame.App.Properties.Resources.enum_Bandwidth__75MHz;
         }
 
 
